The rules that TriggerPromptLimit applies to its settings are hard to read and are stated twice. The window bounds are bare numbers in the constructor, repeated in a comment beside them, and nothing on the Prompts or WindowSeconds properties tells a reader what range to expect. The summary of WindowStartOf promises rounding down, while a comment in its body says that times before 1970 round up. Please state each rule once, where a reader of the class looks for it, and simplify the arithmetic. Every limit, window length and window start must come out exactly as today.

The constructor normalises two integers. A negative prompt limit becomes zero, a window of zero or less becomes DefaultWindowSeconds, and any other window is held between 5 and 86400. The logic is right, but the bounds exist only as literals, and the comment above them repeats them as "5 s and one day" and the fallback as "60 s". Changing a bound therefore means changing it twice, and the compiler only checks one of the two. Someone using the class also sees plain int properties with no hint that the values may differ from what was passed in.

I give the lower and upper window bounds names next to the existing defaults, and write the upper one as 24 * 60 * 60 so that it reads as a day without a comment. They stay private, because nothing outside has a reason to depend on them. The explanation moves from the constructor to Prompts and WindowSeconds, where it refers to the constants by name instead of repeating their values. Math.Clamp would be shorter, but I don't know that every target framework of this project has it, so I keep the Math.Max and Math.Min pair that is already in use.

For the prompt limit, the ternary is simply a maximum with zero, so Math.Max(0, prompts) says the same thing in the style of the window clamp. Since Prompts has only a getter and the constructor never stores a negative value, IsOff can compare with zero directly. The present Prompts <= 0 suggests a negative state that cannot occur. A limit of -3 still gives Prompts 0 and IsOff true, and a limit of 10 still gives 10 and false. The configured limit is a settable int in the root settings, so a negative number can probably still arrive from an installation, and the clamp has to stay.

WindowStartOf creates the epoch on every call, floors the elapsed seconds and subtracts the remainder. I move the epoch to a static readonly field and express the rest as what it is: count the whole windows, then multiply back. For a long divided by a positive int, seconds - (seconds % WindowSeconds) and seconds / WindowSeconds * WindowSeconds are the same number for either sign, because C# division truncates towards zero and the remainder follows it. WindowSeconds is never below 5, so division by zero cannot arise.

Take 12:34:56.7 UTC on 1 January 1970 with a 60 s window. The floor gives 45296 seconds. Today the remainder is 56 and the result is 45240, which is 12:34:00. With the new lines, 45296 / 60 is 754 windows, and 754 * 60 is again 45240. For a time 90 seconds before the epoch, today's remainder is -30 and the result is -60. The new lines count -1 window and also reach -60. That is rounding up, so the summary has to say so instead of promising rounding down for every input.

It is tempting to go further and do everything in ticks, which would remove the floating-point step. I leave that out because it would alter results. A time 59.5 seconds before the epoch floors to -60 today and stays there, whereas truncating ticks would give the epoch itself. Also, TotalSeconds is a double, so the last tick of a present-day second can round to the next whole second, and tick arithmetic would not do that. SqlTriggerPromptAllowance takes its limit from this class and probably keys its counts on the window start, so shifted boundaries don't belong in a tidy-up.

A test should pin the edges of the normalisation: prompts of -3, 0 and 10, and windows of -1, 0, 3, 5, 86400 and 100000, which give 60, 60, 5, 5, 86400 and 86400. For WindowStartOf it should cover the example above, a time exactly on a boundary, a 7 s window, and the -90 and -59.5 second cases, and check that the result still has DateTimeKind.Utc. All of these should pass both before and after the work. The static epoch adds no ordering risk for Default, since the constructor never reads it.

@@ -16,14 +16,17 @@
         public const int DefaultPrompts = 10;
         public const int DefaultWindowSeconds = 60;
 
+        private const int MinWindowSeconds = 5;
+        private const int MaxWindowSeconds = 24 * 60 * 60;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public TriggerPromptLimit(int prompts, int windowSeconds)
         {
-            // A negative limit is clamped to zero, which turns the limit off. A window of zero or
-            // less falls back to 60 s; other windows are clamped to between 5 s and one day.
-            Prompts = prompts < 0 ? 0 : prompts;
+            Prompts = Math.Max(0, prompts);
             WindowSeconds = windowSeconds <= 0
                 ? DefaultWindowSeconds
-                : Math.Max(5, Math.Min(86400, windowSeconds));
+                : Math.Max(MinWindowSeconds, Math.Min(MaxWindowSeconds, windowSeconds));
         }
 
         /// <summary>
@@ -31,10 +34,17 @@
         /// </summary>
         public static TriggerPromptLimit Default { get; } = new TriggerPromptLimit(DefaultPrompts, DefaultWindowSeconds);
 
+        /// <summary>The prompts allowed in one window. A negative limit becomes zero, which is off.</summary>
         public int Prompts { get; }
+
+        /// <summary>
+        /// The length of the window. Zero or less falls back to <see cref="DefaultWindowSeconds"/>;
+        /// anything else is clamped to between <see cref="MinWindowSeconds"/> and
+        /// <see cref="MaxWindowSeconds"/>.
+        /// </summary>
         public int WindowSeconds { get; }
 
-        public bool IsOff => Prompts <= 0;
+        public bool IsOff => Prompts == 0;
 
         /// <summary>The limit of <paramref name="settings"/> — and when no settings are loaded, <see cref="Default"/>.</summary>
         public static TriggerPromptLimit From(Settings.RootSettings settings)
@@ -45,20 +55,19 @@
         }
 
         /// <summary>
-        /// The start of the window containing <paramref name="utcNow"/>: the seconds since the Unix
-        /// epoch, rounded down to a multiple of the window, so every node computes the same
-        /// boundaries.
+        /// The start of the window containing <paramref name="utcNow"/>: the whole windows since the
+        /// Unix epoch, so every node computes the same boundaries. With a 60 s window, 12:34:56.7 UTC
+        /// gives 12:34:00. Boundaries are aligned to the epoch, not to the hour, for windows such
+        /// as 7 s.
+        /// <para>
+        /// Rounding goes towards the epoch: down from 1970 on, but up for a time before it.
+        /// </para>
         /// </summary>
         public DateTime WindowStartOf(DateTime utcNow)
         {
-            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Flooring drops fractions of a second. Example: with a 60 s window, 12:34:56.7 UTC
-            // gives 12:34:00. Boundaries are aligned to the epoch, not to the hour, for windows
-            // such as 7 s.
-            var seconds = (long) Math.Floor((utcNow - epoch).TotalSeconds);
-            // A utcNow before 1970 gives a negative remainder, and the window start rounds up
-            // instead of down.
-            return epoch.AddSeconds(seconds - (seconds % WindowSeconds));
+            var seconds = (long) Math.Floor((utcNow - UnixEpoch).TotalSeconds);
+            var wholeWindows = seconds / WindowSeconds;
+            return UnixEpoch.AddSeconds(wholeWindows * WindowSeconds);
         }
     }
 }
